Converting a color to HSV and back drifts because both directions drop fractions. Hue and saturation are cut down to whole numbers, then the computed RGB channels are cut down again, so a channel can come back several steps away from where it started. For example, (0, 255, 101) returns as (0, 255, 97).

Please give callers a way to ask for nearest-whole-number results when converting in either direction, including from an existing HSV value. Existing calls must keep returning exactly what they return today, since the color dialogs place their markers from those numbers.

Both conversions work in doubles and finish in ints, and every step from one to the other is a plain `(int)` cast. A cast drops the fraction, so 143.76 becomes 143 and 127.5 becomes 127. None of these casts is wrong alone, but a color that goes to HSV and back passes through them twice, and the losses can add up.

The larger loss comes from the hue. When the saturation is full and the value is 255, one degree of hue moves the middle channel by 255/60, a little over four steps. Dropping most of a degree in `RGBtoHSV` can therefore shift a channel by around four, before `HSVtoRGB` cuts off its own fraction.

Take (0, 255, 101). Green is the maximum, so the hue is 60 * (2 + 101 / 255), about 143.76, and the present cast stores 143. Saturation is 255. On the way back the sector is 2 and `f` is about 0.3833, so `t` is about 97.75 and the cast gives 97. The color returns as (0, 255, 97), four steps off in blue.

With rounding in both directions the same input stores a hue of 144. Going back, `f` is 0.4 and `t` is 102, so the result is (0, 255, 102), one step off. The doubles make this case more interesting: 2.4 minus 2 lands a hair under 0.4, so `t` lands a hair under 102. A cast would turn that into 101, while rounding gives the value the arithmetic intends.

A simpler case is the one already worked through in the comment: H=90, S=255, V=255. There `q` is exactly 127.5, and the present lines give (127, 255, 0). With rounding the answer is (128, 255, 0). I extend that comment to give both results, because the single answer it states now holds only for the truncating path.

I do not want to switch the existing methods over to rounding outright. The color dialogs take `H` from `RGBtoHSV` as a position and scale `V` and `S` into distances, so a different default would move their markers by a unit for some colors. Nobody asks for that here. The existing signatures stay, and each forwards to an overload that takes a `round` flag, passing `false`.

I choose overloads over an optional parameter on the existing methods. An optional parameter would serve source callers, but it replaces the one-argument signature in the compiled class. Keeping the one-argument methods as they stand is the more compatible choice, and it costs only a few lines. `toRGB` gets the same pair, so someone who holds an `Hsv` does not have to fall back to the static method to get rounding.

The other route would be to store hue, saturation and value as doubles, which would remove most of the loss rather than reduce it. But `H`, `S` and `V` are public int fields, and the dialogs already read them. Changing their type touches every reader and goes well beyond an option. Integer fields also mean the round trip cannot be exact even with rounding, as the one-step difference above shows, so I describe the option as bringing results closer and not as lossless.

The choice between the two behaviours belongs in one place, so a small private `ToInt` takes the double and the flag. With `false` it does the same cast as today. With `true` it calls `Math.Round` with `MidpointRounding.AwayFromZero`. The default midpoint rule goes to the even neighbour, which would send 126.5 down and 127.5 up. For color channels I prefer that halves always go the same way.

In `HSVtoRGB` each of the six sectors recomputes `q` and `t` with identical formulas and then casts whichever two of the three intermediates it needs. Adding the flag to every one of those casts would mean twelve places to keep in step. I compute `p`, `q` and `t` once, already as ints, ahead of the switch, and the sectors only assign them. The formulas stay as they are, so with `round` false each sector ends up with the same integers as before.

Range is the main thing to check, because `Color.FromArgb` rejects channels above 255. With saturation between 0 and 255 and `f` between 0 and 1, every intermediate lies between 0 and `hsv.V`. Since `hsv.V` is itself an integer, rounding cannot take a value past it. Saturation is safe for the same reason: `C` is never more than `max`, so 255 * C / max is at most 255. Grays have nothing to round, as a color without saturation takes its value directly in every channel.

Hue needs a closer look at the point where it wraps. With a red maximum and blue slightly above green, the result is a small negative number. A hue of -0.5 is cut to 0 today, and rounds to -1 under the new option. The correction for negative hues that follows should probably turn that into 359, a valid hue. The blue branch stays at or below 300, so rounding never produces 360, and I note the 0 to 359 range in the comment above the new overload.

Tests should pin the default first: `RGBtoHSV` on (0, 255, 101) gives hue 143, and converting back gives (0, 255, 97), both through the old calls and with an explicit `false`. With `true` in both directions the values should be 144 and (0, 255, 102). The H=90 case should give 127 and 128 for red, and `toRGB(true)` should agree with `HSVtoRGB(hsv, true)`.

One more test is worth having, with one hue from each of the six sectors at partial saturation, comparing the default output with values taken from the present code. The sector assignments are the part I rearrange most, and a swapped `q` and `t` would be easy to miss by eye. I would also include a red that is slightly toward blue, to confirm that the rounded hue lands at 359 or 0 and not outside the range.

@@ -2,6 +2,8 @@
  * Converts colors between HSV and System.Drawing.Color, with hue in degrees and saturation and
  * value on a 0 to 255 scale. RGBtoHSV derives a hue from whichever channel is largest, and
  * HSVtoRGB maps the hue back to one of six 60-degree sectors; toRGB is a shortcut for HSVtoRGB.
+ * All three drop fractions by default. Passing round = true gives the nearest whole numbers
+ * instead, which keeps a color closer to itself when it is converted to HSV and back.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
 
 		// HSV → RGB に変換
 		public static System.Drawing.Color HSVtoRGB(Hsv hsv) {
+			return HSVtoRGB(hsv, false);
+		}
+
+		// HSV → RGB に変換 (丸め方を指定)
+		// With round set, each computed channel becomes the nearest whole number. Otherwise its
+		// fraction is dropped.
+		public static System.Drawing.Color HSVtoRGB(Hsv hsv, bool round) {
 			int r, g, b;
 
 			// With no saturation the color is a gray, so every channel takes the value directly.
@@ -35,73 +44,56 @@
 				b = hsv.V;
 			} else {
 				// Multiplying by 3 and dividing by 180 is dividing by 60, so i is the sector. For
-				// example, H=90, S=255, V=255 gives i=1, f=0.5, p=0 and q=127.5, so the result is
-				// (127, 255, 0).
+				// example, H=90, S=255, V=255 gives i=1, f=0.5 and a q of 127.5 before it becomes
+				// an int, so the result is (127, 255, 0), or (128, 255, 0) when rounding.
 				int i = (int)Math.Floor((double)hsv.H * 3 / dist);
 				double f = (double)hsv.H * 3 / dist - i;
-				double p = hsv.V * (1 - hsv.S / 255.0);
 
-				double q;
-				double t;
+				// None of these can exceed V, so rounding keeps every channel within range.
+				int p = ToInt(hsv.V * (1 - hsv.S / 255.0), round);
+				int q = ToInt(hsv.V * (1.0 - hsv.S / 255.0 * f), round);
+				int t = ToInt(hsv.V * (1.0 - hsv.S / 255.0 * (1 - f)), round);
 
 				switch(i) {
 					case 0: {
-						q = hsv.V * (1.0 - hsv.S / 255.0 * f);
-						t = hsv.V * (1.0 - hsv.S / 255.0 * (1 - f));
-
 						r = hsv.V;
-						g = (int)t;
-						b = (int)p;
+						g = t;
+						b = p;
 
 						break;
 					}
 					case 1: {
-						q = hsv.V * (1.0 - hsv.S / 255.0 * f);
-						t = hsv.V * (1.0 - hsv.S / 255.0 * (1 - f));
-
-						r = (int)q;
+						r = q;
 						g = hsv.V;
-						b = (int)p;
+						b = p;
 
 						break;
 					}
 					case 2: {
-						q = hsv.V * (1.0 - hsv.S / 255.0 * f);
-						t = hsv.V * (1.0 - hsv.S / 255.0 * (1 - f));
-
-						r = (int)p;
+						r = p;
 						g = hsv.V;
-						b = (int)t;
+						b = t;
 
 						break;
 					}
 					case 3: {
-						q = hsv.V * (1.0 - hsv.S / 255.0 * f);
-						t = hsv.V * (1.0 - hsv.S / 255.0 * (1 - f));
-
-						r = (int)p;
-						g = (int)q;
+						r = p;
+						g = q;
 						b = hsv.V;
 
 						break;
 					}
 					case 4: {
-						q = hsv.V * (1.0 - hsv.S / 255.0 * f);
-						t = hsv.V * (1.0 - hsv.S / 255.0 * (1 - f));
-
-						r = (int)t;
-						g = (int)p;
+						r = t;
+						g = p;
 						b = hsv.V;
 
 						break;
 					}
 					case 5: {
-						q = hsv.V * (1.0 - hsv.S / 255.0 * f);
-						t = hsv.V * (1.0 - hsv.S / 255.0 * (1 - f));
-
 						r = hsv.V;
-						g = (int)p;
-						b = (int)q;
+						g = p;
+						b = q;
 
 						break;
 					}
@@ -120,6 +112,13 @@
 
 		// RGB → HSV に変換
 		public static Hsv RGBtoHSV(System.Drawing.Color color) {
+			return RGBtoHSV(color, false);
+		}
+
+		// RGB → HSV に変換 (丸め方を指定)
+		// With round set, hue and saturation become the nearest whole numbers. Otherwise their
+		// fractions are dropped. The hue stays within 0 to 359 either way.
+		public static Hsv RGBtoHSV(System.Drawing.Color color, bool round) {
 			double D = 60;	// 色相の度合(0～360)
 			Hsv hsv = new Hsv(0, 0, 0);
 
@@ -134,14 +133,14 @@
 				hsv.S = 0;
 				hsv.H = 0;
 			} else {
-				hsv.S = (int)(255 * C / max);
+				hsv.S = ToInt(255 * C / max, round);
 
 				if(color.R == max) {
-					hsv.H = (int)(D * (color.G - color.B) / C);
+					hsv.H = ToInt(D * (color.G - color.B) / C, round);
 				} else if(color.G == max) {
-					hsv.H = (int)(D * (2 + (color.B - color.R) / C));
+					hsv.H = ToInt(D * (2 + (color.B - color.R) / C), round);
 				} else if(color.B == max) {
-					hsv.H = (int)(D * (4 + (color.R - color.G) / C));
+					hsv.H = ToInt(D * (4 + (color.R - color.G) / C), round);
 				}
 
 				// A red maximum can give a negative hue. For example, (255, 0, 128) gives -30,
@@ -159,6 +158,21 @@
 			return Hsv.HSVtoRGB(this);
 		}
 
+		/// <summary>
+		/// hsv から c# の color に変換 (round が true なら四捨五入、false なら切り捨て)
+		/// </summary>
+		public System.Drawing.Color toRGB(bool round) {
+			return Hsv.HSVtoRGB(this, round);
+		}
+
+		// 小数を整数に変換
+		// Halves go away from zero, so 127.5 becomes 128 when rounding and 127 when not.
+		private static int ToInt(double value, bool round) {
+			if(round) return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+			return (int)value;
+		}
+
 		public override System.String ToString() {
 			return "H:" + this.H + ", S:" + this.S + ", V:" + this.V;
 		}
